The test helper that builds the eight split archives spends most of its time on the CRC-32 of each stored file. That checksum is worked out one byte at a time, so tests that install larger payloads pay for it on every run. Building each file header also allocates a fresh writer and stream per file and then copies the header bytes twice. Checksums and archive bytes must come out exactly as they do now, since the installer under test reads and verifies them. Only the cost of producing them should drop.

Right now `Crc` runs a single-table loop. Each input byte needs one table lookup, a shift and an xor, and the next step cannot start until the previous one is done. `Write` calls it once over the whole payload of every file, so for anything beyond a few kilobytes this loop is where the helper spends its time. `Block` also calls it over each header from offset 2, but headers are short. The cost grows with payload size, so that loop is what I need to speed up.

The usual fix for a reflected CRC-32 table loop is slicing-by-eight. I build seven more tables from the existing one. Each `Table[k][n]` is `Table[0]` pushed through k more zero bytes, which is `Table[0][Table[k-1][n] & 0xFF] ^ (Table[k-1][n] >> 8)`. The loop then takes eight bytes per step. The low four bytes are folded into the running value and looked up in tables 7 to 4. The high four are looked up directly in tables 3 to 0. Whatever is left over, at most seven bytes, goes through the old byte loop. The polynomial and the starting value 0xFFFFFFFF stay as they are, as does the final inversion, so each result is bit-for-bit the same. I keep building the first table with the same LINQ expression, so nothing about how it is defined changes.

I could have switched to a hardware or framework CRC. But the helper deliberately uses nothing beyond the base library and LINQ, and the table approach stays readable next to the existing code. A slicing-by-four variant is smaller but gains less. Eight tables cost 8 KB once per test run, which is trivial.

The public `Crc(byte[] data, int start = 0)` keeps its signature, because callers elsewhere in the tests may use it to check entries. It now forwards to a private overload that takes a start and a count. Overload resolution is safe: the two-argument call in `Block` and the one-argument call in `Write` both bind to the public method, because the private one needs three arguments. Edge cases behave as before. An empty array, or a start at or past the end, gives a count of zero or less. Then neither loop runs and the result is `~0xFFFFFFFF`, which is 0, the same as the old loop that never entered. Building the 32-bit word from four bytes uses int shifts cast to uint. A top byte of 0x80 or more makes the int negative, but the unchecked cast keeps the bit pattern, and `lo >> 24` on the uint stays within 0 to 255.

Two examples. For the nine ASCII bytes "123456789", the old loop does nine byte steps and ends at 0xCBF43926. The new one does one eight-byte step and one tail step and reaches the same 0xCBF43926. The volume header block is 7 bytes plus a 6-byte body, so 13 bytes. From offset 2 that is 11 bytes, which becomes one sliced step plus three tail bytes. The end-of-archive block is 7 bytes, so from offset 2 it is 5 bytes, all in the tail. Both header CRCs therefore come out unchanged.

The second cost is in the per-file header. Each iteration creates a `BinaryWriter` over a new `MemoryStream`, then calls `ToArray`, and `Block` copies the result into yet another array. I create one `MemoryStream` and one writer per volume and reset the stream with `SetLength(0)` before each file. That also pulls the position back to zero, so the writer starts at the beginning again. `BinaryWriter` pushes primitives straight through to the stream, so no flush is needed, just as `ToArray` needed none before.

To skip the `ToArray` copy, I hand `Block` the stream's internal buffer from `GetBuffer` along with its length. The buffer may be longer than the written data, so `Block` gains an overload that takes an explicit length and copies only that many bytes. The existing three-argument form forwards with `body.Length`, so the volume-header and end-of-archive calls stay exactly as written. The header length byte fields use `b.Length`, which is now `7 + length`, so they still describe only the real header. Any stale bytes beyond the length in the reused buffer are never copied.

The block layout, flags, DOS time, modes and volume naming all stay as they are. The archives written to disk are byte-identical, and the installer tests that call `Write` with a link name see the same files.

A test should pin the CRC against known vectors: the empty array gives 0, "123456789" gives 0xCBF43926, and a buffer whose length is not a multiple of eight, with a non-zero start, matches the byte-wise definition. That covers the sliced path, the tail, the offset handling and the forwarding overload together.

@@ -9,13 +9,38 @@
     // Writes eight stored (uncompressed) RAR 4 volumes, SPFL27.part01.rar to SPFL27.part08.rar.
     internal static class RarVolumes
     {
-        static readonly uint[] Table = Enumerable.Range(0, 256).Select(n => Enumerable.Range(0, 8)
-            .Aggregate((uint)n, (c, k) => (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1)).ToArray();
+        // Slicing by eight: Table[0] is the byte table, Table[k] advances it by k more zero bytes.
+        static readonly uint[][] Table = BuildTables();
+
+        static uint[][] BuildTables()
+        {
+            uint[][] t = new uint[8][];
+            t[0] = Enumerable.Range(0, 256).Select(n => Enumerable.Range(0, 8)
+                .Aggregate((uint)n, (c, k) => (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1)).ToArray();
+            for (int k = 1; k < 8; k++)
+            {
+                t[k] = new uint[256];
+                for (int n = 0; n < 256; n++) t[k][n] = t[0][t[k - 1][n] & 0xFF] ^ (t[k - 1][n] >> 8);
+            }
+            return t;
+        }
 
         public static uint Crc(byte[] data, int start = 0)
         {
+            return Crc(data, start, data.Length - start);
+        }
+
+        static uint Crc(byte[] data, int start, int count)
+        {
             uint c = 0xFFFFFFFF;
-            for (int i = start; i < data.Length; i++) c = Table[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+            int i = start, end = start + count;
+            for (; i + 8 <= end; i += 8)
+            {
+                uint lo = c ^ (uint)(data[i] | data[i + 1] << 8 | data[i + 2] << 16 | data[i + 3] << 24);
+                c = Table[7][lo & 0xFF] ^ Table[6][(lo >> 8) & 0xFF] ^ Table[5][(lo >> 16) & 0xFF] ^ Table[4][lo >> 24]
+                    ^ Table[3][data[i + 4]] ^ Table[2][data[i + 5]] ^ Table[1][data[i + 6]] ^ Table[0][data[i + 7]];
+            }
+            for (; i < end; i++) c = Table[0][(c ^ data[i]) & 0xFF] ^ (c >> 8);
             return ~c;
         }
 
@@ -40,17 +65,20 @@
                     s.Write(Encoding.ASCII.GetBytes("Rar!\x1A\x07\0"), 0, 7);
                     // Volume and new numbering flags; part 1 is also marked first volume.
                     Block(s, 0x73, v == 0 ? 0x0111 : 0x0011, new byte[6]);
+                    // One header buffer serves every file of the volume.
+                    MemoryStream header = new MemoryStream();
+                    BinaryWriter w = new BinaryWriter(header);
                     for (int i = v * files.Length / 8; i < (v + 1) * files.Length / 8; i++)
                     {
                         byte[] name = Encoding.UTF8.GetBytes(files[i].Key), data = files[i].Value;
-                        BinaryWriter w = new BinaryWriter(new MemoryStream());
+                        header.SetLength(0);
                         // Sizes, host Unix, data CRC, DOS time 2026-01-01, version 2.9, store,
                         // name size and Unix mode.
                         w.Write(data.Length); w.Write(data.Length); w.Write((byte)3); w.Write(Crc(data));
                         w.Write(0x5C210000); w.Write((short)0x301D); w.Write((short)name.Length);
                         w.Write(files[i].Key == link ? 0xA1FF : 0x81A4); w.Write(name);
                         // A non-ASCII name is flagged Unicode and kept as UTF-8.
-                        Block(s, 0x74, name.Length == files[i].Key.Length ? 0x8000 : 0x8200, ((MemoryStream)w.BaseStream).ToArray());
+                        Block(s, 0x74, name.Length == files[i].Key.Length ? 0x8000 : 0x8200, header.GetBuffer(), (int)header.Length);
                         s.Write(data, 0, data.Length);
                     }
                     // End of archive; flag 1 on all but the last says another volume follows.
@@ -62,10 +90,16 @@
 
         static void Block(Stream s, byte type, int flags, byte[] body)
         {
-            byte[] b = new byte[7 + body.Length];
+            Block(s, type, flags, body, body.Length);
+        }
+
+        // Only the first length bytes of body belong to the header.
+        static void Block(Stream s, byte type, int flags, byte[] body, int length)
+        {
+            byte[] b = new byte[7 + length];
             b[2] = type; b[3] = (byte)flags; b[4] = (byte)(flags >> 8);
             b[5] = (byte)b.Length; b[6] = (byte)(b.Length >> 8);
-            body.CopyTo(b, 7);
+            Array.Copy(body, 0, b, 7, length);
             // The header CRC covers the type byte to the end of the header.
             uint crc = Crc(b, 2);
             b[0] = (byte)crc; b[1] = (byte)(crc >> 8);
